The attribute row does the same work in two places. SetData and RefreshData each write the level, name and attribute texts, work out the slider fraction, clear leftover tweens from the gain label and record the level, experience and rank baseline. RefreshData also spells out its "did level or experience change" test again and again, and carries a maximum-level slider case that can never run. A change to one copy can easily miss the other. Each of these should exist once, with everything the player sees and hears, and how callers use the row, staying exactly as it is.

SetData and RefreshData have different jobs, one drawing a snapshot and the other animating the step from the last state, but much of their bodies is the same work. Both write m_LblLv, m_lblName and m_LblAttr from m_ModelData.m_DescData, both store lv, exp and lastArmyLv, both divide experience by m_exp for the slider, and both look up TweenAlpha and TweenPosition on m_LblExpFeedBack and destroy them if found. Nothing ties the two copies together, so they agree only as long as everyone remembers to touch both.

The baseline is the copy that worries me most. RefreshData is only correct if lv, exp and lastArmyLv together describe the state drawn last. In SetData the three assignments sit at the top, interleaved with the model assignment. In RefreshData the rank is stored before the gain text is built, and the level and experience are stored after it. Somebody adding a fourth value to compare would have to find three spots, and forgetting one would give a wrong gain or a popup that should not appear.

The second awkward thing is the change test. RefreshData asks whether lv differs from m_lvl or exp differs from GetExp() once for the slider and again for the popup. It then asks variations of it for the gain text, and the level half once more inside each TweenSliderExtend.Begin call. All of them mean the same two questions, put to the same unmoved baseline, so I want them answered once near the top of the method and given names.

The third is a branch that cannot run. The slider tween sits in the arm taken when the level is not maxLv, yet inside it the code tests m_lvl == maxLv again and has a separate Begin call with a target of 1f. Nothing between the outer and inner test assigns the level or maxLv, so the inner test is always false there. Only the call with the experience fraction ever happens. Keeping the dead one suggests that reaching the maximum level animates the slider through this path, which it does not.

My approach is four small private helpers plus two local booleans. SaveBaseline stores rank, level and experience from the current models. DrawTexts writes the three labels. GetExpRatio returns the slider fraction. RemoveFeedBackTween takes the tween type and destroys that component on the gain label if there is one. In RefreshData, levelChanged holds the level comparison and changed holds that or the experience comparison.

I consider having SetData and RefreshData share one larger method with an animate flag, and decide against it. The two really do differ around the slider: SetData assigns m_Slider.value directly, while RefreshData starts a tween and only when something moved. They also treat the gain label in opposite ways, since one hides it and the other shows it. A flag would push those differences into conditions inside a shared body, which is harder to read than two short methods calling the same helpers.

Timing is the one thing to be careful with. The booleans must be computed before the baseline moves, and the gain text needs the old lv and exp as well. So SaveBaseline has to come after the gain text in RefreshData, and I leave a short comment beside the booleans saying so. Storing the rank moves slightly later as a result, from before the gain text to after it. That is harmless, because the gain text reads only level and experience, and the popup check on lastArmyLv has already run by then.

In SetData the order shifts a little too. The level label is written at the end with the other two texts instead of near the top. It is still the same call, so no frame can be drawn in between, and the label gets the same string because attrModel has just been assigned to m_ModelData. SaveBaseline needs m_ModelArmy and m_ModelData to be set first, so it follows both assignments, and lv is in place before the maximum-level handling further down.

An example with experience only: the baseline is level 3 with 40 experience, the refreshed model is level 3 with 65 of 120, the rank is unchanged and level 3 is not the maximum. Today the first comparison is true through exp, the inner maximum test is false, and Begin receives 65/120, about 0.54, with a last argument of 0. The gain text becomes "+25". With the booleans, levelChanged is false and changed is true, GetExpRatio gives the same 0.54, the last argument is 0 and the text is again "+25".

An example with a level change: the baseline is level 3 with 40 experience, GetUpExp returns 100 for level 3, and the new model is level 4 with 15 of 150, below the maximum. Today Begin receives 0.1 and 1, and the gain is 100 minus 40 plus 15, so "+75". Afterwards levelChanged and changed are both true, the tween arguments are still 0.1 and 1, and the second branch of the gain text still yields "+75", since it reads lv and exp before SaveBaseline overwrites them.

The quiet cases have to stay quiet. If neither level nor experience moved, there is no tween, no popup and no write to the gain text, and changed being false covers all three. If the rank changed along with the experience, the popup is skipped but the gain text is still written, because that assignment lies outside the rank check. I keep that structure as it is, and the rank baseline still moves on every call.

RemoveFeedBackTween is generic with a Component constraint. The constraint matters for more than GetComponent: it makes the comparison with null use Unity's own operator, as the present checks on the concrete types do, so a destroyed component still counts as missing. Looking the component up once and keeping it in a local is equivalent to the two lookups today. In the popup path each removal stays directly before the matching AddComponent, so the old tween is marked for destruction at the same moment as before.

Callers should notice nothing. The attribute list code constructs rows with a game object and a type and calls SetData and RefreshData with an attribute model and the army model; those signatures stay, as do the public fields, and every new member is private. The helpers assume GetExp and GetCurrentRank are plain reads. That is probably so, since the current code already calls GetExp many times within a single refresh, but a quick look at the models is worthwhile.

A test should pin the results that depend on ordering. After SetData at level 3 with 40 experience, a refresh to 65 should give "+25", and a second refresh to 70 should give "+5", which shows that the baseline moves. The level change above should give "+75". A refresh with identical values should leave the gain text alone, and one with a new rank should update the text without starting the popup. Finally, SetData after a popup should leave the gain label at alpha 0 once the destroyed tweens are gone.

@@ -37,21 +37,12 @@
 	public void SetData(BingFaArmyAttrModel attrModel, BingFaArmyModel armyData)
 	{
 		m_ModelArmy = armyData;
-		lastArmyLv = m_ModelArmy.GetCurrentRank();
 		m_ModelData = attrModel;
-		lv = attrModel.m_DescData.m_lvl;
-		exp = attrModel.GetExp();
-		m_LblLv.text = "Lv." + attrModel.m_DescData.m_lvl;
+		SaveBaseline();
 		// Removes tweens left on the gain label by an earlier RefreshData and hides the label
 		// (alpha 0), so a fresh SetData never shows a stale popup.
-		if (m_LblExpFeedBack.GetComponent<TweenAlpha>() != null)
-		{
-			UnityEngine.Object.Destroy(m_LblExpFeedBack.GetComponent<TweenAlpha>());
-		}
-		if (m_LblExpFeedBack.GetComponent<TweenPosition>() != null)
-		{
-			UnityEngine.Object.Destroy(m_LblExpFeedBack.GetComponent<TweenPosition>());
-		}
+		RemoveFeedBackTween<TweenAlpha>();
+		RemoveFeedBackTween<TweenPosition>();
 		m_LblExpFeedBack.alpha = 0f;
 		// At the table's maximum level the row shows "Max" and a full slider. Otherwise it shows
 		// current/needed, e.g. 30/120 with the slider at 0.25.
@@ -63,10 +54,9 @@
 		else
 		{
 			m_LblProgress.text = m_ModelData.GetExp() + "/" + m_ModelData.m_DescData.m_exp;
-			m_Slider.value = (float)m_ModelData.GetExp() / (float)m_ModelData.m_DescData.m_exp;
+			m_Slider.value = GetExpRatio();
 		}
-		m_lblName.text = m_ModelData.m_DescData.m_attrName;
-		m_LblAttr.text = UIHelper.GetAttrSpecialStr(m_ModelData.m_DescData.m_attr);
+		DrawTexts();
 	}
 
 	public void RefreshData(BingFaArmyAttrModel attrModel, BingFaArmyModel armyData)
@@ -74,6 +64,9 @@
 		m_ModelArmy = armyData;
 		m_ModelData = attrModel;
 		int maxLv = DataManager.Instance.StrategicsContainer.GetMaxLv(attrModel.m_DescData.m_id);
+		// Both compare with the old baseline, which must not move before the gain text is built.
+		bool levelChanged = lv != m_ModelData.m_DescData.m_lvl;
+		bool changed = levelChanged || exp != m_ModelData.GetExp();
 		if (m_ModelData.m_DescData.m_lvl == maxLv)
 		{
 			m_LblProgress.text = "Max";
@@ -84,39 +77,26 @@
 			m_LblProgress.text = m_ModelData.GetExp() + "/" + m_ModelData.m_DescData.m_exp;
 			// Animates only when level or experience moved since the last call. The last argument
 			// is 1 when the level changed and 0 when only experience did.
-			if (lv != m_ModelData.m_DescData.m_lvl || exp != m_ModelData.GetExp())
+			if (changed)
 			{
-				if (m_ModelData.m_DescData.m_lvl == maxLv)
-				{
-					TweenSliderExtend.Begin(m_Slider.gameObject, 0.5f, 1f, (m_ModelData.m_DescData.m_lvl != lv) ? 1 : 0);
-				}
-				else
-				{
-					TweenSliderExtend.Begin(m_Slider.gameObject, 0.5f, (float)m_ModelData.GetExp() / (float)m_ModelData.m_DescData.m_exp, (m_ModelData.m_DescData.m_lvl != lv) ? 1 : 0);
-				}
+				TweenSliderExtend.Begin(m_Slider.gameObject, 0.5f, GetExpRatio(), levelChanged ? 1 : 0);
 			}
 		}
-		if (lv != m_ModelData.m_DescData.m_lvl || exp != m_ModelData.GetExp())
+		if (changed)
 		{
 			// The gain label jumps to full alpha, holds for one second, then fades over one second
 			// while sliding from x 280 to 300, and a sound plays. It is skipped when the army rank
 			// changed since the last call, so a rank-up refresh shows no popup.
 			if (lastArmyLv == m_ModelArmy.GetCurrentRank())
 			{
-				if (m_LblExpFeedBack.GetComponent<TweenAlpha>() != null)
-				{
-					UnityEngine.Object.Destroy(m_LblExpFeedBack.GetComponent<TweenAlpha>());
-				}
+				RemoveFeedBackTween<TweenAlpha>();
 				TweenAlpha tweenAlpha = m_LblExpFeedBack.gameObject.AddComponent<TweenAlpha>();
 				m_LblExpFeedBack.alpha = 1f;
 				tweenAlpha.from = 1f;
 				tweenAlpha.to = 0f;
 				tweenAlpha.duration = 1f;
 				tweenAlpha.delay = 1f;
-				if (m_LblExpFeedBack.GetComponent<TweenPosition>() != null)
-				{
-					UnityEngine.Object.Destroy(m_LblExpFeedBack.GetComponent<TweenPosition>());
-				}
+				RemoveFeedBackTween<TweenPosition>();
 				TweenPosition tweenPosition = m_LblExpFeedBack.gameObject.AddComponent<TweenPosition>();
 				tweenPosition.from = new Vector3(280f, 0f, 0f);
 				tweenPosition.to = new Vector3(300f, 0f, 0f);
@@ -124,15 +104,13 @@
 				AudioManager.Instance.Play2DSound("Sound_130005");
 			}
 		}
-		// The rank baseline moves forward on every call, even when no popup was shown.
-		lastArmyLv = m_ModelArmy.GetCurrentRank();
 		// Same level: the gain is the plain difference, so experience going from 40 to 65 shows
 		// "+25".
-		if (lv == m_ModelData.m_DescData.m_lvl && exp != m_ModelData.GetExp())
+		if (changed && !levelChanged)
 		{
 			m_LblExpFeedBack.text = string.Format("+{0}", m_ModelData.GetExp() - exp);
 		}
-		else if (lv != m_ModelData.m_DescData.m_lvl)
+		else if (levelChanged)
 		{
 			// Level changed: the gain is what the old level still needed plus the new experience.
 			// With lv 3, exp 40, GetUpExp 100 and new exp 15, the label shows "+75".
@@ -140,12 +118,51 @@
 			num += m_ModelData.GetExp();
 			m_LblExpFeedBack.text = string.Format("+{0}", num);
 		}
-		// Moves the baseline forward so the next RefreshData diffs against this state.
+		// Moves the baseline forward on every call, even when no popup was shown, so the next
+		// RefreshData diffs against this state.
+		SaveBaseline();
+		DrawTexts();
+	}
+
+	/// <summary>
+	/// Stores army rank, level and experience of the current models as the state that the next
+	/// RefreshData diffs against.
+	/// </summary>
+	private void SaveBaseline()
+	{
+		lastArmyLv = m_ModelArmy.GetCurrentRank();
 		lv = m_ModelData.m_DescData.m_lvl;
 		exp = m_ModelData.GetExp();
+	}
+
+	/// <summary>
+	/// Writes the level, name and attribute labels from the current model.
+	/// </summary>
+	private void DrawTexts()
+	{
 		m_LblLv.text = "Lv." + m_ModelData.m_DescData.m_lvl;
 		m_lblName.text = m_ModelData.m_DescData.m_attrName;
 		m_LblAttr.text = UIHelper.GetAttrSpecialStr(m_ModelData.m_DescData.m_attr);
+	}
+
+	/// <summary>
+	/// Slider value below the maximum level: current experience over needed experience.
+	/// </summary>
+	private float GetExpRatio()
+	{
+		return (float)m_ModelData.GetExp() / (float)m_ModelData.m_DescData.m_exp;
+	}
+
+	/// <summary>
+	/// Destroys the tween of the given type on the gain label, if there is one.
+	/// </summary>
+	private void RemoveFeedBackTween<T>() where T : Component
+	{
+		T tween = m_LblExpFeedBack.GetComponent<T>();
+		if (tween != null)
+		{
+			UnityEngine.Object.Destroy(tween);
+		}
 	}
 
 	public GameObject m_GameObject;
